When a boss part dies or is reset partway through a laser fence attack, its delayed attack steps still go off later. Stopping its coroutines does not reach them. Those steps are the sweep stop timer, the staggered sweep start and the return to wandering. A late stop can clear the shared arrival and first-shooter counters, or count an attack as done from a previous life. It can also make a freshly reset part, still riding on the boss body, start moving back or wandering. A part's pending steps should die with it and be dropped on reset. A dying part should still count its half-finished fence as done, at the moment it dies. A reset part should not show a leftover laser.

Each attack here is a chain of per-frame steps. Some of the steps come from coroutines started with Helper.StartThread and Helper.StartAction. Others are delayed callbacks scheduled through Helper.StartActionNotUseCorutines. There are five such calls. In state 1 of the lower fence, the gate callback schedules stateAttackLaserFence = 2 after 1.5 or 3.5 seconds, depending on ChoiseMoveFirstInAttackLaserFence. On the first sweep frame of each fence, the stop timer calls StopFenceAttack_PartDown or StopFenceAttack_PartUp after durationAttackLaserFence. In MoveBackPartDown, a one-second callback restores MoveRandom and clears directionMove.

Die ends with StopAllCoroutines, and that stops the StartThread and StartAction steps. Going by its name, the helper that does not use coroutines probably runs its timers outside this part, so nothing here can cancel them. ResetInfo does not cancel anything either. It only rewrites fields, and a timer scheduled before the reset can overwrite them again afterwards.

Take a concrete case. A lower part is two seconds into a five-second sweep, with durationAttackLaserFence at 5, and it dies. Three seconds later its stop timer still calls StopFenceAttack_PartDown. That sets typeMove to MoveBackCenter and stateAttackLaserFence to 3, and increments boss.numPartAttackDone. It also sets boss.numPartDownInPosition and boss.randomShootFirst back to 0. The boss probably recycles parts through InitPartEnemy, since ResetInfo reactivates the object and re-parents it. If the part was reset inside those three seconds, it is sitting on the body with typeMove Pause, and the late timer switches it to MoveBackCenter. Update then calls MoveBackPartDown, which translates the part in local space while it is still parented to the boss. After that it heads for an old savePosition and finally wanders. The upper stop timer does the same thing through MoveBackSavePoition. The one-second return timer can flip a freshly reset part straight to MoveRandom. The stagger timer can also push a dead or reset part into state 2.

My answer is to give the part its own list of delayed actions. Update ticks the list with Time.deltaTime, and Die and ResetInfo clear it. Schedule takes an action and a delay. CancelScheduledActions drops everything. TickScheduledActions counts the delays down and runs the actions that are due. All five Helper.StartActionNotUseCorutines calls switch to Schedule, with the same delays and the same bodies. While the part is alive, the chains keep their present meaning.

I do not move the delays into coroutines through Helper.StartAction. The file already starts coroutines for the other steps, so that option does suggest itself. But StopAllCoroutines would then also be the only way to cancel them, and ResetInfo would have to call it too. That would also kill anything the reset is meant to leave running, such as LeaveBodyBoss, which InitPartEnemy starts after ResetInfo. An explicit list keeps the cancel narrow. It covers only the delayed attack steps and leaves coroutines to their current rules.

The tick runs at the top of Update. A stop that falls due takes effect before the wander and the return paths read typeMove in the same frame. I collect the due actions into a reused list first and remove them from the pending list before any of them runs. An action that schedules something new therefore adds to the pending list without disturbing the loop, and the new entry is first counted down on the next frame. I also keep a version number that CancelScheduledActions raises. If an action cancels the schedule, the rest of that frame's batch does not run. No current action cancels, but the rule keeps cancel meaning cancel. Actions run in the order they were scheduled.

Timing changes in one way. These timers only advance while the part's Update runs, which means while the object is active. The part only becomes inactive in Die, and Die now cancels anyway, so that does not matter. Whether the old helper used scaled time is still to be checked. Time.deltaTime is scaled, which matches the per-frame steps, so with timeScale at 0 a fence now freezes in step with its movement.

Accounting needs care. Today a part that dies mid-sweep still adds one to boss.numPartAttackDone, three seconds late in the example above, because its stop timer survives. The boss probably waits on that counter before moving on. Simply dropping the timer could leave it waiting for an attack that never finishes. In Die I therefore check isShooting, which is true only between scheduling the stop timer and running it. That means lower state 2 and upper state 1. When it is true, I increment boss.numPartAttackDone at once and clear isShooting. The count stays the same as today and only arrives earlier, at death. A caller might notice that earlier count, so I name it in the task. A part that dies before its sweep begins had no timer and never counted, and that stays so. I do not repeat the shared counter resets from StopFenceAttack_PartDown in Die. The surviving lower part resets boss.numPartDownInPosition and boss.randomShootFirst through its own stop, and a dead part doing it early is exactly the harm I want to remove.

The survivor's gate keeps working. If the dead part had already arrived, boss.numPartDownInPosition counts it. Die also lowers boss.numPartDownIsAlive, so the comparison numPartDownInPosition >= numPartDownIsAlive is still satisfied. If the dead part had not arrived, only the alive count drops, and the survivor's own arrival satisfies the gate.

One side effect of the old late stop timer was useful. It called laserObject.SetActive(false) on the dead part. With the timer gone, a part that dies mid-sweep would keep its laser object active through the recycle. ResetInfo already switches LaserPoint_FX off and drops animator layer 2, but it never touches laserObject. So ResetInfo now hides laserObject as well. That is safe with the code after it: Start and InitPartEnemy reach the laser's Animator and its "Laser" child through GetComponent and transform.Find, and both work on inactive objects. ResetInfo also calls CancelScheduledActions. Its summary gains a sentence for both changes, the isShooting comment now names Die as a place that clears the guard, and the Update summary mentions the tick.

For the example above, with the new code the part's death adds one to boss.numPartAttackDone immediately and empties its schedule. Nothing reaches the part or the boss three seconds later. After a reset it stays on the body in Pause with its laser hidden until LeaveBodyBoss detaches it. For a living upper part, starting a fence with durationAttackLaserFence at 5 still reaches StopFenceAttack_PartUp about five seconds after its first sweep frame, and then returns and wanders as before.

A test should cover several cases. Kill a lower part during its sweep and reinitialise it before the sweep would have ended. Check that it stays parented with typeMove Pause and stateAttackLaserFence 0, that laserObject is inactive, and that boss.numPartAttackDone rose by exactly one, at death. With two lower parts, kill one in state 1 and check that the survivor still reaches state 2 after its 1.5 or 3.5 seconds. Finally, a full fence on a living lower part should still end in the return to savePosition and then wandering, one second after it arrives.

@@ -79,7 +79,7 @@
     public float durationAttackLaserFence = 5f;
     /// <summary>
     /// Guards against scheduling the fence stop timer more than once per attack. The stop methods
-    /// clear it.
+    /// and Die clear it, so while it is true the stop timer is still pending.
     /// </summary>
     bool isShooting;
     public GameObject laserObject;
@@ -120,12 +120,39 @@
     [Header("====== FX EFFECt ======")]
     public GameObject LaserPoint_FX;
 
+    /// <summary>
+    /// A delayed action owned by this part. It counts down in Update and runs once when its time
+    /// is used up.
+    /// </summary>
+    class ScheduledAction
+    {
+        public Action action;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Delayed steps of the attack chains: the fence stop timers, the staggered sweep start and
+    /// the return to wandering. They belong to this part, so Die and ResetInfo can drop them and a
+    /// dead or recycled part never runs a step left over from its previous life.
+    /// </summary>
+    List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+    /// <summary>
+    /// Reused each frame to collect the due actions before any of them runs.
+    /// </summary>
+    List<ScheduledAction> dueActions = new List<ScheduledAction>();
+    /// <summary>
+    /// Raised by CancelScheduledActions. TickScheduledActions stops running due actions when it
+    /// changes, so a cancel also drops the rest of the current frame's batch.
+    /// </summary>
+    int scheduleVersion = 0;
+
 
 
     /// <summary>
     /// Restores a part to its starting state. Colliders are disabled until ActiveBox is called.
     /// Movement is paused until LeaveBodyBoss detaches the part. Uses boss and animator, so both
-    /// must be set first, as InitPartEnemy does.
+    /// must be set first, as InitPartEnemy does. Delayed attack steps still pending from before
+    /// are dropped, and the laser object is hidden in case the part died mid-sweep.
     /// </summary>
     public void ResetInfo()
     {
@@ -139,6 +166,8 @@
         this.colEnemy.enabled = false;
         col.enabled = false;
         tmpTimeShootBullet = 0f;
+        CancelScheduledActions();
+        laserObject.SetActive(false);
         LaserPoint_FX.SetActive(false);
         typeMove = TypeMove.Pause;
         directionMove = Vector2.zero;
@@ -396,14 +425,14 @@
                         int typeMove = ChoiseMoveFirstInAttackLaserFence();
                         if (typeMove == 1)
                         {
-                            Helper.StartActionNotUseCorutines(()=> {
+                            Schedule(() => {
                                 stateAttackLaserFence = 2;
-                            }, 1.5f);                          
+                            }, 1.5f);
 
                         }
                         else
                         {
-                            Helper.StartActionNotUseCorutines(() => {
+                            Schedule(() => {
                                 stateAttackLaserFence = 2;
                             }, 3.5f);
                         }
@@ -431,7 +460,7 @@
                 if (!isShooting)
                 {
                     float duration = durationAttackLaserFence;
-                    Helper.StartActionNotUseCorutines(() => {
+                    Schedule(() => {
                         StopFenceAttack_PartDown();
 
                     }, duration);
@@ -508,7 +537,7 @@
                     // Typemove is set to Pause right away, so this branch does not run again next
                     // frame. The scheduled action restores MoveRandom and clears directionMove,
                     // re-arming the state 1 marker for the next fence attack.
-                    Helper.StartActionNotUseCorutines(() =>
+                    Schedule(() =>
                     {
                         typeMove = TypeMove.MoveRandom;
                         directionMove = Vector2.zero;
@@ -571,7 +600,7 @@
                 {
                     float duration = durationAttackLaserFence;                    
                     animator.SetLayerWeight(2, 1);
-                    Helper.StartActionNotUseCorutines(() => {
+                    Schedule(() => {
                         StopFenceAttack_PartUp();
                     }, duration);
                     laserObject.SetActive(true);
@@ -641,6 +670,68 @@
     {
         animator.SetLayerWeight(2, 0);
     }
+
+    #region ====== Scheduled Actions ======
+
+    /// <summary>
+    /// Runs action once after delay seconds of this part's Update. A delay of 0 or less runs it
+    /// on the next Update.
+    /// </summary>
+    void Schedule(Action action, float delay)
+    {
+        scheduledActions.Add(new ScheduledAction { action = action, timeLeft = delay });
+    }
+
+    /// <summary>
+    /// Drops every pending action without running it.
+    /// </summary>
+    void CancelScheduledActions()
+    {
+        scheduledActions.Clear();
+        dueActions.Clear();
+        scheduleVersion++;
+    }
+
+    /// <summary>
+    /// Counts every pending action down by Time.deltaTime and runs the due ones in the order they
+    /// were scheduled. Actions scheduled while the batch runs are first counted on the next frame.
+    /// </summary>
+    void TickScheduledActions()
+    {
+        if (scheduledActions.Count == 0)
+        {
+            return;
+        }
+
+        dueActions.Clear();
+        for (int i = 0; i < scheduledActions.Count; i++)
+        {
+            scheduledActions[i].timeLeft -= Time.deltaTime;
+            if (scheduledActions[i].timeLeft <= 0f)
+            {
+                dueActions.Add(scheduledActions[i]);
+            }
+        }
+
+        if (dueActions.Count == 0)
+        {
+            return;
+        }
+        scheduledActions.RemoveAll(item => item.timeLeft <= 0f);
+
+        int version = scheduleVersion;
+        for (int i = 0; i < dueActions.Count; i++)
+        {
+            dueActions[i].action();
+            if (scheduleVersion != version)
+            {
+                break;
+            }
+        }
+        dueActions.Clear();
+    }
+
+    #endregion
 
     #region ====== State Attack Open Warning ======
 
@@ -744,6 +835,16 @@
             boss.numPartDownIsAlive--;
         }
 
+        // A part that dies while its fence stop timer is pending still counts its attack as done,
+        // but at once. The timer itself is dropped, so it can neither reset the shared counters
+        // the surviving lower part relies on nor reach this part after it is recycled.
+        if (isShooting)
+        {
+            boss.numPartAttackDone++;
+            isShooting = false;
+        }
+        CancelScheduledActions();
+
         FXExploision();
         EventManager.Instance.Raise(shakingCamera);
         gameObject.SetActive(false);
@@ -781,10 +882,13 @@
     /// <summary>
     /// The random move runs at base speed, and a new target is picked once the part is within 0.2
     /// units. Both return paths check their own part type and typeMove, so calling both every frame
-    /// is harmless.
+    /// is harmless. Delayed attack steps are ticked first, so a stop that falls due this frame
+    /// takes effect before movement reads typeMove.
     /// </summary>
     private void Update()
     {
+        TickScheduledActions();
+
         if(typeMove == TypeMove.MoveRandom)
         {
             transform.position = Vector3.MoveTowards(transform.position, destinationMove, speedMove * Time.deltaTime);
